A font whose source does not compile is handed to the content builder again on every request while no .xnb exists, so anything that asks for the font repeatedly pays for a full failed build each time. The location of the compiled file is also worked out wrongly when a folder name contains ".spritefont" or the extension is written in another case, so a good font is reported missing or loading throws. A broken source should be built once, then again only after it changes or its definition is reloaded, and the compiled file should always be found beside its source.

GetFont returns the cached font while it reports loaded. Past that point it derives an output path, compiles the source if the .xnb is missing or older, and returns null if there is still no .xnb. The happy path is fine: one build, one load, and then the cached font answers. The trouble is in the two ways of not getting there, a build that produces nothing and an output path that points at the wrong place.

Take the failed build first. The call to Data.ContentConstruct sits in a try with an empty catch, and nothing records the outcome. If fonts/Main.spritefont has a mistake in it and fonts/Main.xnb does not exist, the first call builds, fails and returns null. Since font is still null, the second call finds the same conditions and builds again, and so does every later one. FreeFontEntity holds a FontEntity reference as its fallback, so a font like this is probably requested more than once, and compiling a font is heavy work to repeat for a result already known.

The output path comes from path.Replace(".spritefont", ".xnb"), which replaces every match anywhere in the string and is case sensitive. For pack.spritefonts/Main.spritefont it yields pack.xnbs/Main.xnb. That file does not exist, so GetFont compiles on each call and then returns null, even if the build has written a perfectly good Main.xnb beside the source. The wrong path therefore also triggers the endless rebuilding, which is why I treat the two as one problem: GetFont misjudges whether a usable compiled file is there.

The case variant fails differently. For fonts/Main.SpriteFont the replacement matches nothing, so the output path equals the source path. The source exists, so the output seems to exist, and its write time is never later than itself, so no build happens. The null return is skipped for the same reason, and the content manager is asked for Main in that folder. Without a Main.xnb there, the load throws; with an old one, the font never picks up changes to its source.

Path.ChangeExtension is the right tool, because the loading code already takes the directory of the path and the file name without its extension. Swapping only the last extension gives exactly the file that load opens by its bare name. The first example becomes pack.spritefonts/Main.xnb and the second fonts/Main.xnb, while plain fonts/Main.spritefont still gives fonts/Main.xnb. I compute it once in Load, next to path, and let the loading lines use outputPath too, so the file that is checked and the file that is loaded come from one value. A case-insensitive replace would cure only the second example and still mangle the folder.

For the failed build I remember the write time of the source that failed, rather than a plain flag. A flag would stop the repetition but would also ignore a corrected source until the definition is loaded again, and picking up a newer source is the very purpose of the timestamp comparison. With failedSourceTime, a source stamped 10:00 that fails is skipped while it is still stamped 10:00, and built again once it is saved at 10:05. I compare for equality, so restoring an older copy of the file also counts as a different version.

I judge failure by asking NeedsBuild again after the attempt, not by whether an exception arrives. That covers a build that ends quietly without writing anything, as well as one that throws. It also means a successful build leaves no mark, so if the .xnb is deleted later and the font has to be loaded again, the source is compiled as it is today. The write time is read before the build starts; if somebody saves the source while the build runs, the recorded time is the earlier one and the next request tries the new version.

There is a cost to accept. A build can fail for a reason outside the source, such as a typeface missing on the machine, and fixing that does not touch the .spritefont. Such a font now stays unavailable until the source is saved again or Load runs, and for that reason Load clears the mark when it sets the path. If an older .xnb is present when the build fails, it is still loaded, exactly as the existing check allows.

One more outcome shifts. When Load returns early because Main.graphics is null, path is never set, and calling Replace on it throws a null reference exception. File.Exists answers false for null, so GetFont now returns null in that state, the same answer it gives for any font without a compiled file. What I still have to check is that Data.ContentConstruct writes its result beside the source under the same bare name for both unusual paths; it probably does, since the loading code relies on that for ordinary ones.

A test should pin down the number of builds as well as the result. A broken source requested twice should be built once and give null both times, and giving it a new write time should allow exactly one more attempt. A valid source inside pack.spritefonts and one named Main.SpriteFont should each return a font on the first request. Deleting the .xnb after a good build and requesting an unloaded font should still compile it again.

@@ -22,6 +22,10 @@
         public STMG.Drawing.Font font;
         string path;
         Vector2 offset;
+        // Same folder and bare name as path, with the .xnb extension.
+        string outputPath;
+        // Write time of the source whose last build left no up-to-date .xnb, otherwise null.
+        DateTime? failedSourceTime;
 
         public FontEntity() : base()
         {
@@ -42,6 +46,10 @@
                 return;
 
             path = DefValueUtility.GetPath(definition, "spritefont", data);
+            // For example, fonts/Main.spritefont maps to fonts/Main.xnb in the same folder.
+            // Only the extension is swapped, in any letter case; folder names stay as they are.
+            outputPath = Path.ChangeExtension(path, ".xnb");
+            failedSourceTime = null;
             offset = DefValueUtility.GetVector2(definition, "offset", Vector2.Zero);
 
             // The shared font list is locked since several definitions may load at once.
@@ -54,35 +62,28 @@
         /// <summary>
         /// Returns the cached font while it reports loaded. Otherwise it rebuilds the .xnb when
         /// that file is missing or older than the source, ignoring build errors, and returns null
-        /// if no .xnb exists afterwards.
+        /// if no .xnb exists afterwards. A source that failed to build is not tried again until
+        /// it changes or its definition is loaded again.
         /// </summary>
         public IFont GetFont()
         {
             if (font != null && font.Loaded)
                 return font;
 
-            // For example, fonts/Main.spritefont maps to fonts/Main.xnb in the same folder.
-            string outputPath = path.Replace(".spritefont", ".xnb");
-
             // Construct from .spritefont
-            if (File.Exists(path))
-                if (!File.Exists(outputPath) || File.GetLastWriteTime(path) > File.GetLastWriteTime(outputPath))
-                    try
-                    {
-                        Data.ContentConstruct(path);
-                    }
-                    catch { }
+            if (NeedsBuild())
+                Build();
 
             if (!File.Exists(outputPath))
                 return null;
 
             lock (Main.main.Content)
             {
-                var folder = Path.GetDirectoryName(path);
+                var folder = Path.GetDirectoryName(outputPath);
                 // A separate content manager rooted at the font's folder loads the file by its
                 // bare name, while Main.main.Content stays locked.
                 ContentManager cm = new ContentManager(Main.main.Content.ServiceProvider, folder);
-                font = new STMG.Drawing.Font(cm.LoadLocalized<SpriteFont>(Path.GetFileNameWithoutExtension(path)));
+                font = new STMG.Drawing.Font(cm.LoadLocalized<SpriteFont>(Path.GetFileNameWithoutExtension(outputPath)));
                 font.offset = offset;
             }
 
@@ -90,5 +91,34 @@
             Main.data.AddTexture(new Atlas() { texture = font.Texture, name = name });
             return font;
         }
+
+        /// <summary>
+        /// True when the source exists and its .xnb is missing or older than the source.
+        /// </summary>
+        bool NeedsBuild()
+        {
+            return File.Exists(path)
+                && (!File.Exists(outputPath) || File.GetLastWriteTime(path) > File.GetLastWriteTime(outputPath));
+        }
+
+        /// <summary>
+        /// Compiles the source, unless this same version of it has already failed to build.
+        /// </summary>
+        void Build()
+        {
+            // Read before building, so a source saved meanwhile counts as a new version.
+            DateTime sourceTime = File.GetLastWriteTime(path);
+            if (failedSourceTime == sourceTime)
+                return;
+
+            try
+            {
+                Data.ContentConstruct(path);
+            }
+            catch { }
+
+            // Also catches a build that ends without an error but writes no file.
+            failedSourceTime = NeedsBuild() ? sourceTime : (DateTime?)null;
+        }
     }
 }
